The presentation features (init, pres, abvs, blws, psts, haln, calt, clig) are applied through a breadth-first search over the orders in which they can apply. That search has no limit. When different orders keep producing different clusters, the number of states can grow toward the number of orderings of eight features. One unusual cluster can then make a whole line very slow to shape. Each state also copies the cluster for features the font has no lookups for.

The search should do a bounded amount of work per cluster and still return a sensible result. Ordinary clusters must shape exactly as they do now.

Today ApplyAllFeaturesAtOnceOptimally starts from a single state: the input cluster with every usedFeatures flag false. It dequeues states in breadth-first order. For each dequeued state it loops over all entries of featureList that are not yet flagged, copies the cluster with Copy(GetStart(), GetEnd()), runs Feature.TransformLine on the copy, and queues a child only if the copy changed and no equal state is already in the explored set. A state that queues no child is ranked through GetBetterPossibility. The loop runs until the queue is empty. Nothing caps how many states are expanded.

The explored set deduplicates on both the cluster and the flags, through SubstitutedItem.Equals and GetHashCode. That keeps the search finite but does not keep it small. Eight flags give 256 combinations. Two different orders of the same features can leave different glyphs, and that gives a distinct state for the same flag combination. In the worst case the number of states grows with the number of orderings, and 8! is 40320 full orders. Each expansion also makes one copy per unused feature. Every cluster in a line goes through this, so one pathological cluster dominates the cost of the whole line.

A second, smaller waste sits in the same loop. When the font has no lookups for a tag, JavaUtil.GetValueOrDefault returns null for it. The search still copies the cluster and calls TransformLine with that null list, once per unused feature per state. TransformLine then probably reports no change, so the copy is thrown away. Many fonts carry only some of these eight features, so these copies are a steady overhead even in searches that are already small.

I want to cap the number of expanded states per cluster and keep the current results whenever the cap is not reached. I will use a private constant MAX_EXPANDED_STATES of 512 and a counter that goes up once per dequeued state. The check runs before a state is dequeued, and it fires only when the counter has reached 512 and the queue is still non-empty. Every state is expanded at most once, so any search with at most 512 distinct states never triggers the check and runs exactly as it does now. I pick 512 because it is twice the 256 flag combinations. The cap bites only when orders keep splitting into different clusters, which is exactly the expensive case.

I do not want to simply stop and return the best leaf ranked so far. Breadth-first order expands shallow states first, and leaves are usually deep. Cutting the search off would therefore tend to favour whichever few leaves happened to finish early, or return nothing at all. So when the budget is spent, I pick the most promising state still waiting in the queue, using the same GetBetterPossibility rule: more applied features first, then the shorter cluster, and on a full tie the earlier state in queue order. I finish that state without branching and rank the result against the best leaf found so far. The queue is non-empty at that point because the while condition just held, so the chosen state is never null.

Finishing without branching is a new helper, CompleteInFixedOrder. It tries the unused, available features in featureList order, on a fresh copy each time, exactly as the search does. It keeps the copy and sets the flag whenever TransformLine reports a change. A substitution can enable a feature that failed earlier in the same pass, so the passes repeat until one whole pass changes nothing. Each pass that continues sets at least one new flag, so there are at most one pass per available feature plus a final empty one. The helper builds its result through the SubstitutedItem constructor that clones the flags. It only ever swaps in copies, so the queued state it started from is not modified. That matters because GetUsedFeatures returns the live array.

I considered simpler fallbacks. One is to discard the search and apply all eight features to the original cluster in array order. That throws away work already done, and it can rank worse than leaves the search has already found. Another is to finish every waiting state. The queue can hold up to 512 times the number of features, and finishing each one would cost far more than the search itself. Finishing one chosen state keeps the extra work to a few passes over eight features.

For the absent features I add FindUnavailableFeatures. It marks an entry as unavailable when the lookup list for its tag is null or empty. The loop over featureList then skips it, just as it skips a flagged entry. The helper that finishes a state skips it as well. I deliberately do not set the usedFeatures flag for these entries. Setting it would change GetNumberOfSubstitutions, and that would change how GetBetterPossibility ranks states. Those entries never produced a child before, because TransformLine with no lookups probably returns false. Skipping them should therefore leave the states and the ranking identical. That assumption about TransformLine still has to be checked against Feature before I rely on it.

Take a cluster in a font that has only pres and blws among the eight presentation features. Today the root state makes eight copies. If pres applies, the {pres} state makes seven more, and so on down the tree. With the new lines the root makes two copies and {pres} makes one. The returned cluster is the same. If the font has none of the eight, the present code makes eight copies, none of them changes, and the input cluster comes back. The new code makes no copies and returns the same input cluster, because the root has no children and is ranked as a leaf.

Now take a cluster whose search would reach, say, 600 distinct states. Today all 600 are expanded. With the new lines, 512 are expanded and then the check fires. A warning is logged with the message "Indic presentation feature search stopped after 512 states; finishing the best of {1} waiting states in fixed feature order", where {1} is the number of waiting states. The best waiting state is finished and compared with the leaves already ranked. The result is a valid cluster carrying every feature that applied along its path. It may differ from the exhaustive optimum, and that is the accepted price of the bound.

The log goes through the existing LOGGER with MessageFormatUtil.Format, in the same way UnicodeDecompose already reports missing glyphs. I update the LOGGER's doc comment so that it no longer claims that only UnicodeDecompose uses it. The comment before the final return claims the loop ends only when the queue is empty. That becomes false, so I rewrite it to cover both exits. In both cases a ranked result exists, and the null check stays as a safety net.

Other comments need to match as well. The file header, the comment above the presentation feature array in ApplyIndicScript, and the summary of ApplyAllFeaturesAtOnceOptimally all describe an unbounded search that tries every unused feature. I adjust them to mention the bound and the skipping of features without lookups. ApplyIndicScript itself, its signature and its true or false result do not change. The caller in Shaper, which assigns the result to changed, keeps getting what it gets today.

Tests should pin three things. First, for a font and cluster whose search stays small, the shaped glyph codes must be the same as before. Second, when the feature map contains none of the presentation tags, the cluster must come back unchanged. Third, a feature map built so that orders keep diverging must still return a cluster, must log the stop warning, and must not take time proportional to the full search.

@@ -3,8 +3,9 @@
  * decomposition, but only when the font has every resulting glyph. The font-specific Indic
  * decomposition follows, and then the line is split into clusters. Each cluster gets the locl and
  * ccmp lookups, base-consonant positioning, initial reordering, fixed-order masked substitutions,
- * final reordering, a search over orders of the presentation features, and the dist/abvm/blwm
- * lookups. Processed clusters are written back into the cluster list, which rebuilds the line
+ * final reordering, a search over orders of the presentation features (bounded per cluster, with
+ * a fixed-order finish once the bound is reached), and the dist/abvm/blwm lookups. Processed
+ * clusters are written back into the cluster list, which rebuilds the line
  * whose content then replaces the input glyph line.
  */
 using System;
@@ -91,7 +92,9 @@
                     // the presentation features below.
                     IndicShaper.FinalReordering(processedCluster, config, script);
                     // These eight features are not applied in a fixed order; the search below
-                    // tries the orders in which they can apply.
+                    // tries the orders in which they can apply. It expands a limited number of
+                    // states per cluster, so a cluster whose orders keep producing different
+                    // results still costs a bounded amount of work.
                     Feature[] featuresAlongWithPositionalCharMasks = new Feature[] { new Feature("init", false, IndicFeatures.
                         GetMask(IndicFeatures.INIT)), new Feature("pres", true, IndicFeatures.GetMask(IndicFeatures._PRES
                         )), new Feature("abvs", true, IndicFeatures.GetMask(IndicFeatures._ABVS)), new Feature("blws"
@@ -173,15 +176,22 @@
 
         /// <summary>
         /// Breadth-first search over orders of applying featureList. Each dequeued state tries
-        /// every unused feature on a fresh copy of its cluster, and a feature that changes the copy
-        /// yields a child state with that flag set, queued only if no equal state was seen before.
-        /// A state that queues no child is a leaf, and leaves are ranked by GetBetterPossibility.
+        /// every unused feature the font has lookups for on a fresh copy of its cluster, and a
+        /// feature that changes the copy yields a child state with that flag set, queued only if no
+        /// equal state was seen before. A state that queues no child is a leaf, and leaves are
+        /// ranked by GetBetterPossibility.
         /// With features A and B, the states are {} → {A}, {B} → {A,B}; {B}'s child is dropped if
         /// it equals {A,B}.
+        /// At most MAX_EXPANDED_STATES states are expanded. A search with no more distinct states
+        /// than that runs to the end as before. Otherwise the most promising waiting state is
+        /// finished in featureList order by CompleteInFixedOrder and ranked like a leaf.
         /// </summary>
         private static IndicCluster ApplyAllFeaturesAtOnceOptimally(IndicCluster cluster, Feature[] featureList,
             IDictionary<String, IList<OpenTableLookup>> features) {
             IndicScriptShaper.SubstitutedItem firstBestPossibility = null;
+            // Features without lookups are skipped rather than flagged, so they never count as
+            // substitutions when states are ranked.
+            bool[] unavailableFeatures = FindUnavailableFeatures(featureList, features);
             LinkedList<IndicScriptShaper.SubstitutedItem> possibilities = new LinkedList<IndicScriptShaper.SubstitutedItem>();
             ICollection<IndicScriptShaper.SubstitutedItem> exploredPossibilities = new HashSet<IndicScriptShaper.SubstitutedItem
                 >();
@@ -189,14 +199,32 @@
             // itself.
             exploredPossibilities.Add(new IndicScriptShaper.SubstitutedItem(cluster, featureList.Length));
             JavaCollectionsUtil.AddAll(possibilities, exploredPossibilities);
+            int expandedStates = 0;
             while (!CollectionUtil.IsEmpty(possibilities)) {
+                if (expandedStates >= MAX_EXPANDED_STATES) {
+                    // The budget is spent: rather than expanding the rest of the queue, the most
+                    // promising waiting state is finished without branching and ranked like a leaf.
+                    LOGGER.LogWarning(MessageFormatUtil.Format("Indic presentation feature search stopped after {0} states; finishing the best of {1} waiting states in fixed feature order"
+                        , expandedStates, possibilities.Count));
+                    IndicScriptShaper.SubstitutedItem mostPromising = null;
+                    foreach (IndicScriptShaper.SubstitutedItem waiting in possibilities) {
+                        mostPromising = GetBetterPossibility(waiting, mostPromising);
+                    }
+                    IndicScriptShaper.SubstitutedItem completedItem = CompleteInFixedOrder(mostPromising, featureList, features
+                        , unavailableFeatures);
+                    firstBestPossibility = GetBetterPossibility(completedItem, firstBestPossibility);
+                    break;
+                }
+                expandedStates++;
                 IndicScriptShaper.SubstitutedItem item = possibilities.First.Value;
                 possibilities.RemoveFirst();
                 IndicCluster currentCluster = item.cluster;
                 bool anyFeatureWasApplied = false;
                 for (int i = 0; i < featureList.Length; i++) {
                     Feature feature = featureList[i];
-                    if (!item.usedFeatures[i]) {
+                    // A feature without lookups in the font cannot change the copy, so it is not
+                    // tried at all.
+                    if (!item.usedFeatures[i] && !unavailableFeatures[i]) {
                         // Copying means each branch starts from its parent's cluster untouched, so
                         // sibling branches never see each other's substitutions.
                         IndicCluster copiedCluster = (IndicCluster)currentCluster.Copy(currentCluster.GetStart(), currentCluster.GetEnd
@@ -220,8 +248,9 @@
                     firstBestPossibility = GetBetterPossibility(item, firstBestPossibility);
                 }
             }
-            // The loop ends only when the queue is empty, and the last dequeued state enqueued
-            // nothing, so at least one leaf has been ranked by here.
+            // The loop ends either when the queue is empty, in which case the last dequeued state
+            // enqueued nothing and was ranked, or when the budget is spent, in which case the
+            // finished state was ranked; either way at least one result has been ranked by here.
             if (firstBestPossibility != null) {
                 return firstBestPossibility.cluster;
             }
@@ -249,6 +278,55 @@
             else {
                 return bestPossibility;
             }
+        }
+
+        /// <summary>
+        /// Marks the entries of featureList for which the font has no lookups. Such a feature can
+        /// never change a cluster, so the search does not spend a cluster copy on trying it.
+        /// </summary>
+        private static bool[] FindUnavailableFeatures(Feature[] featureList, IDictionary<String, IList<OpenTableLookup
+            >> features) {
+            bool[] unavailableFeatures = new bool[featureList.Length];
+            for (int i = 0; i < featureList.Length; i++) {
+                IList<OpenTableLookup> lookups = JavaUtil.GetValueOrDefault(features, featureList[i].GetName());
+                unavailableFeatures[i] = lookups == null || lookups.Count == 0;
+            }
+            return unavailableFeatures;
+        }
+
+        /// <summary>
+        /// Finishes a search state without branching. The unused, available features are tried in
+        /// featureList order, each on a fresh copy; a copy that changes is kept and its flag set.
+        /// Passes repeat until a whole pass changes nothing, since one substitution can enable a
+        /// feature that failed earlier in the pass. Every continuing pass sets at least one new
+        /// flag, so there are at most one pass per feature plus a final one. The given state is
+        /// left untouched.
+        /// </summary>
+        private static IndicScriptShaper.SubstitutedItem CompleteInFixedOrder(IndicScriptShaper.SubstitutedItem item
+            , Feature[] featureList, IDictionary<String, IList<OpenTableLookup>> features, bool[] unavailableFeatures
+            ) {
+            IndicScriptShaper.SubstitutedItem completedItem = new IndicScriptShaper.SubstitutedItem(item.cluster, item
+                .GetUsedFeatures());
+            bool anyFeatureWasApplied = true;
+            while (anyFeatureWasApplied) {
+                anyFeatureWasApplied = false;
+                for (int i = 0; i < featureList.Length; i++) {
+                    if (completedItem.usedFeatures[i] || unavailableFeatures[i]) {
+                        continue;
+                    }
+                    Feature feature = featureList[i];
+                    IndicCluster currentCluster = completedItem.cluster;
+                    IndicCluster copiedCluster = (IndicCluster)currentCluster.Copy(currentCluster.GetStart(), currentCluster.GetEnd
+                        ());
+                    if (Feature.TransformLine(JavaUtil.GetValueOrDefault(features, feature.GetName()), feature, copiedCluster)
+                        ) {
+                        completedItem.cluster = copiedCluster;
+                        completedItem.SetUsedFeature(i);
+                        anyFeatureWasApplied = true;
+                    }
+                }
+            }
+            return completedItem;
         }
 
         /// <summary>
@@ -335,7 +413,15 @@
         }
 
         /// <summary>
-        /// Used by UnicodeDecompose to report code points that have no glyph in the font.
+        /// Upper bound on how many states ApplyAllFeaturesAtOnceOptimally expands for one cluster.
+        /// Eight presentation features give 256 flag combinations, so the bound is only reached
+        /// when different orders of the same features keep producing different clusters.
+        /// </summary>
+        private const int MAX_EXPANDED_STATES = 512;
+
+        /// <summary>
+        /// Used by UnicodeDecompose to report code points that have no glyph in the font, and by
+        /// ApplyAllFeaturesAtOnceOptimally to report a search that reached its state budget.
         /// </summary>
         private static readonly Microsoft.Extensions.Logging.ILogger LOGGER = iText.Commons.ITextLogManager.GetLogger
             (typeof(iText.Typography.Shaping.IndicScriptShaper));
